When a drag ends without a drop, the piece can only snap straight back to its icon slot. It jumps back at full size with no transition, which looks abrupt next to the smooth grow it gets when picked up.

Picking the same piece up again is also wrong. The grow timer and the grey-out timer still hold their values from the previous drag. So the piece appears at full size at once, and it can start greyed even when nothing overlaps.

Wanted: a cancelled drag glides back to its slot, easing position, size and tint over a short time. Every new drag restarts both blends from zero.

A piece moves from ICON_STACK to DRAG through ReqDrag. That method only plays the "OK" sound and sets m_State to STATE.DRAG. While in DRAG, ExecDrag advances two timers. m_TouchTime grows toward TouchTimeMax and drives the scale blend from IconScale to PieceScale. m_HitTestTime climbs or falls with the probe's CheckAnimalHit(true) and drives the colour blend toward SetDisableColor. Both are clamped at their maximums, and neither is reset by ReqDrag. The rest of the program calls ReqIconStack(true) to put the piece back after ReqFall refuses a drop, so one piece can go through DRAG many times.

That gap causes a visible fault. Suppose a drag is held longer than TouchTimeMax and the drop is refused. m_TouchTime then sits at 0.1, and the next ExecDrag adds deltaTime and clamps back to 0.1. The ratio m_TouchTime / TouchTimeMax is 1 on the very first frame of the new drag, so the piece shows at PieceScale immediately.

The colour has the same problem. A refused drop means the probe reported a hit, so m_HitTestTime is probably at or near SetTimeMax. On the next drag, with nothing under the finger and deltaTime 0.016, the first frame computes 0.084 / 0.1. That puts the sprite 84 percent of the way to grey: about 0.58 in red, green and blue instead of 1.0. It then fades back only over several frames. Resetting both timers inside ReqDrag fixes this in one spot, because ReqDrag is the only entry into DRAG. I put the reset there and not in ReqIconStack, so the icon-row logic stays unchanged. With the reset, the same first frame gives m_TouchTime 0.016. With IconScale 0.5, as the scene sets it, the scale is 0.5 + 0.5 × 0.16 = 0.58, and the colour stays at full.

The second part is the return itself. Today the only way back is ReqIconStack(true). It applies the stack position and IconScale in one go, which is right for setup and for the test that expects an ICON_STACK piece at (-79, -363, IconDepth). I do not want to change what ReqIconStack does, because that test and the existing drag-state code rely on its immediate effect. Instead I add a separate request that only a DRAG piece accepts. It records where the piece is, its current localScale and its current sprite colour, and enters a new RETURN state. ExecReturn then eases the three values toward the slot position, IconScale and SetEnableColor over ReturnTimeMax. When the time runs out, it calls ReqIconStack(true). The final state is therefore exactly what the snap path produces today: same position, scale, colour, layers and ICON_STACK state.

To aim at the slot without duplicating the layout numbers, I split the arithmetic out of ApplyIconStackPosition into a getter returning the Vector3. ApplyIconStackPosition becomes SetPosition of that value, so its result is unchanged: index 1 still gives x -153 + 74 = -79. ExecReturn reads the same getter every frame. If the stack index changes during the return, the glide bends toward the new slot instead of ending somewhere stale.

For the easing I use Mathf.SmoothStep on m_ReturnTime / ReturnTimeMax. It starts and ends gently, and its midpoint is exactly 0.5. Take a piece let go at (40, 100, -13) with stack index 1 and the default ReturnTimeMax of 0.2. At m_ReturnTime 0.1 it sits at (-19.5, -131.5, -12.5): x is 40 + (-119 × 0.5), y is 100 + (-463 × 0.5), and z is halfway from IconSelectDepth -13 to IconDepth -12. At 0.05 the factor is SmoothStep of 0.25, which is 0.15625, so the piece has covered under a sixth of the way. I considered a plain linear Lerp, as ExecDrag uses. A return trip covers a much longer distance than the grow, though, and the linear version looks mechanical over that range.

The new state goes after FORCE_FALL and before NUM, so every existing enum value keeps its number. The tests compare against named members. NUM grows by one; I do not expect anything to size arrays by STATE.NUM, but that still has to be checked. Update gains a RETURN case that calls ExecReturn. FixedUpdate does not need one, because the body is frozen on the icon path and the return is purely visual.

Several states are already guarded without extra work. IsFingerHit returns false outside ICON_STACK, and ReqDrag refuses anything but ICON_STACK, so a returning piece cannot be grabbed mid-flight. ReqFall refuses anything but DRAG, so a returning piece cannot be dropped. AddHitCollider records nothing outside HIT_TEST, STILLNESS and CLEAR, so the return does not fill m_ListHit. ReqForceFall accepts any state, so a return cut short by a forced fall simply ends in FORCE_FALL, as a DRAG piece would.

The request leaves m_TestHitObject alone. I thought about clearing it, since the probe is not needed during the glide. However, the next drag probably relies on the reference being set again by the idle state, and I cannot be sure that happens on every path. Leaving it costs nothing, because ExecDrag and ReqFall are its only readers and neither reads it in RETURN.

ReturnTimeMax is a public static like TouchTimeMax and SetTimeMax, so it can be tuned. A value of zero or less must not divide by zero. In that case the request falls straight through to ReqIconStack(true) and returns its result, true, which restores the old snap exactly. ExecReturn checks the same condition again in case the value is changed while a piece is already returning.

Clear also resets m_ReturnTime next to the other timers, so a reused piece never starts a return halfway. The request itself sets m_ReturnTime to zero, so repeated cancels are independent.

Existing callers see no difference unless they use the new request. Init, InitTest, ReqIconStack, ApplyIconStackPosition and ReqFall behave as before, apart from the timer reset on ReqDrag, which is the intended fix. The header comment and the ExecDrag comment get a sentence each, so they describe the new path and where the timers start.

A test should cover three things. First, a DRAG piece asked to return is in RETURN on the next frame and in ICON_STACK at GetIconStackPosition after ReturnTimeMax, with scale equal to IconScale and colour equal to SetEnableColor. Second, the request returns false and changes nothing from ICON_STACK or FALL. Third, after a refused ReqFall and ReqIconStack(true), a fresh ReqDrag followed by one frame gives a scale below PieceScale.

@@ -1,6 +1,7 @@
 /*
  * Moves one animal piece through a state machine: ReqIconStack shows it as an icon, ReqDrag starts
- * a drag, ReqFall hands it to physics, and ExecFall then marks it DEAD when it leaves the play
+ * a drag, ReqReturnIconStack eases a cancelled drag back to its icon slot through RETURN,
+ * ReqFall hands it to physics, and ExecFall then marks it DEAD when it leaves the play
  * area or STILLNESS once it rests, with CLEAR while it touches a clear line. An instance set up by
  * InitTest stays hidden in HIT_TEST, follows the touch and collects overlaps; the dragged piece
  * reads it through SetTestHitObject to grey itself and to refuse a drop. FixedUpdate empties
@@ -31,6 +32,7 @@
 		CLEAR,
 		HIT_TEST,
 		FORCE_FALL,
+		RETURN,
 		NUM,
 	}
 
@@ -61,6 +63,15 @@
 	
 	private float m_HitTestTime;
 	
+	/// <summary>
+	/// Time spent easing back to the icon row; with the three values below, which hold the
+	/// piece as it was when the return was requested, ExecReturn blends toward the icon slot.
+	/// </summary>
+	private float m_ReturnTime;
+	private Vector3 m_ReturnFromPosition = Vector3.zero;
+	private Vector3 m_ReturnFromScale = Vector3.one;
+	private Color m_ReturnFromColor = Color.white;
+	
 	private ExAnimalBase m_TestHitObject;
 	
 	private float m_Stillness2Time;
@@ -82,6 +93,10 @@
 	
 	public static float TouchTimeMax = 0.1f;
 	public static float SetTimeMax = 0.1f;
+	/// <summary>
+	/// Seconds a cancelled drag takes to ease back to its icon slot; 0 or less snaps it at once.
+	/// </summary>
+	public static float ReturnTimeMax = 0.2f;
 	
 	public static int LayerCount = 0;
 	
@@ -217,6 +232,7 @@
 		m_TouchTime = 0f;
 		m_HitTestTime = 0f;
 		m_TestHitObject = null;
+		m_ReturnTime = 0f;
 		m_PrevPosition = Vector3.zero;;
 		m_Stillness2Time = 0f;
 		m_FirstHit = false;
@@ -319,6 +335,10 @@
 		}
 		
 		App.Sound.PlaySE( "OK" );
+		// A piece can come back here after a refused or cancelled drop, so the grow and grey
+		// blends of ExecDrag start over instead of continuing from the last drag.
+		m_TouchTime = 0f;
+		m_HitTestTime = 0f;
 		m_State = STATE.DRAG;
 		
 		return true;
@@ -358,6 +378,31 @@
 	}
 
 	/// <summary>
+	/// Cancels a drag by easing the piece back to its icon slot instead of snapping it there.
+	/// Refused unless in DRAG. Position, scale and colour blend from their values at the moment
+	/// of the call over ReturnTimeMax, after which the piece is in ICON_STACK exactly as
+	/// ReqIconStack(true) leaves it. With ReturnTimeMax 0 or less it snaps back at once.
+	/// </summary>
+	public bool ReqReturnIconStack() {
+		if(m_State != STATE.DRAG) {
+			return false;
+		}
+		
+		m_ReturnFromPosition = GetPosition();
+		m_ReturnFromScale = m_Trans.localScale;
+		m_ReturnFromColor = m_Sprite.color;
+		m_ReturnTime = 0f;
+		
+		if(ReturnTimeMax <= 0f) {
+			return ReqIconStack(true);
+		}
+		
+		m_State = STATE.RETURN;
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Accepted from any state; FixedUpdate then pushes the piece toward -x every step, and since
 	/// ExecFall no longer runs, position never makes it DEAD.
 	/// </summary>
@@ -412,14 +457,25 @@
 		return true;
 	}
 	
+	public bool IsReturn() {
+		if(m_State != STATE.RETURN) {
+			return false;
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// Icons sit 74 units apart from x -153: index 2 gives (-5, -363, -12), and index -1 after
-	/// Clear gives x -227.
-	/// </summary>
-	public void ApplyIconStackPosition() {
+	/// Clear gives x -227. ExecReturn aims at the same point.
+	/// </summary>
+	public Vector3 GetIconStackPosition() {
 		Vector3 pos = new Vector3(-153f, -363f, ExAnimalBase.IconDepth);
 		pos.x += m_StackIndex * 74f;
-		SetPosition(pos);
+		return pos;
+	}
+	
+	public void ApplyIconStackPosition() {
+		SetPosition(GetIconStackPosition());
 	}
 	
 	void UpdateTouchPosition() {
@@ -586,6 +642,9 @@
 		case STATE.HIT_TEST:
 			ExecHitTest();
 			break;
+		case STATE.RETURN:
+			ExecReturn();
+			break;
 		}
 
 	}
@@ -764,7 +823,7 @@
 	
 	/// <summary>
 	/// Scale blends from IconScale to PieceScale over TouchTimeMax: at m_TouchTime 0.05 with the
-	/// 0.1 default it is halfway.
+	/// 0.1 default it is halfway. Both timers start from zero at ReqDrag.
 	/// </summary>
 	void ExecDrag () {
 		m_TouchTime += Time.deltaTime;
@@ -793,6 +852,32 @@
 	}
 	
 	/// <summary>
+	/// Eases the piece from where the drag ended back to its icon slot: at m_ReturnTime 0.1 with
+	/// the 0.2 default the blend factor is SmoothStep(0, 1, 0.5) = 0.5. When the time is up the
+	/// piece is handed to ReqIconStack(true), which places it exactly on the slot.
+	/// </summary>
+	void ExecReturn() {
+		if(ReturnTimeMax <= 0f) {
+			ReqIconStack(true);
+			return;
+		}
+		
+		m_ReturnTime += Time.deltaTime;
+		if(m_ReturnTime >= ReturnTimeMax) {
+			m_ReturnTime = ReturnTimeMax;
+		}
+		float rate = Mathf.SmoothStep(0f, 1f, m_ReturnTime / ReturnTimeMax);
+		
+		SetPosition(Vector3.Lerp(m_ReturnFromPosition, GetIconStackPosition(), rate));
+		m_Trans.localScale = Vector3.Lerp(m_ReturnFromScale, IconScale, rate);
+		m_Sprite.color = Color.Lerp(m_ReturnFromColor, SetEnableColor, rate);
+		
+		if(m_ReturnTime >= ReturnTimeMax) {
+			ReqIconStack(true);
+		}
+	}
+	
+	/// <summary>
 	/// Leaving the play area, at y 250 or below or 300 or more from x 0, ends in DEAD; otherwise
 	/// rest is detected by Unity's sleep or by CheckStillness2 holding for over 2 seconds.
 	/// </summary>
